Overwriting an existing modeling user backup, or restoring over an existing user folder, throws away the old copy before the new one is ready. If zipping or extracting then fails, for example on a locked file or a damaged archive, the old data is already gone. A failed overwrite should leave the existing backup or folder as it was and still report the error. Needing disk space for both copies meanwhile is acceptable.

Both confirmed-overwrite callbacks work in the wrong order. In the backup one, GTFileUtil.Delete removes _userFolderBak and only then does ZipFile.CreateFromDirectory start writing to that same path. In the restore one, GTFileUtil.DeleteFolder removes _userFolder and only then does ZipFile.ExtractToDirectory open the archive. The second step is the one likely to fail, since it depends on every file being readable, on free disk space and on a sound zip, and by then there is nothing to fall back on. Restore is the worse case: the user can lose the live folder to an archive that turns out to be unusable.

Take a user folder C:\data\user with a good C:\data\user_old.zip, and one file in the folder held open for writing by another program. Today, confirming the overwrite deletes the good zip, CreateFromDirectory throws on the locked file, and at best a truncated user_old.zip is left. With the new order the archive is written to user_old.zip.tmp, the exception removes that file, and user_old.zip is still the good one. Likewise, if user_old.zip is damaged, restoring today deletes C:\data\user and then throws; afterwards the extraction into user_restore.tmp throws first and the folder is never touched.

So I build the replacement under a temporary name beside the target, delete the old copy only once that has succeeded, and then move the new one into place. Staying in the same parent directory keeps the move a plain rename on one volume. Opening the zip beforehand as a check would be shorter, but it would not catch a full disk or a damaged entry halfway through. Moving the old copy aside and putting it back on failure would also work, but it needs a rollback step that can fail itself.

A leftover temporary from an interrupted run has to go first, because CreateFromDirectory refuses an existing target and extraction trips over existing files. File.Delete accepts a missing file, whereas Directory.Delete does not, hence the Directory.Exists checks. The catch blocks clean up and rethrow, so a failure surfaces as it does now and the question about deleting the source is not reached. The comment above the restore check says the folder is deleted before the extraction, which stops being true, so it has to change too. The constructor that GTModelingInformation calls is unaffected.

Two points still need checking. Directory.Move requires the target to be gone, so DeleteFolder has to remove the folder itself and not just its contents; if it does not, the move throws and the extracted copy stays under the temporary name, with the zip intact. The naming also assumes that _userFolder has no trailing separator, which is probably so. A test should pin down that a failed zip leaves the old archive byte for byte, that a damaged archive leaves the folder untouched, that neither leaves a temporary behind, and that a successful overwrite contains only the new content.

@@ -84,8 +84,21 @@
                 {
                     if (ret != MessageDialogResult.Affirmative)
                         return;
+                    // The old backup is deleted only once the new archive is complete, so a failed
+                    // backup does not cost the user the previous one.
+                    var tmpBak = _userFolderBak + ".tmp";
+                    File.Delete(tmpBak);
+                    try
+                    {
+                        ZipFile.CreateFromDirectory(_userFolder, tmpBak);
+                    }
+                    catch
+                    {
+                        File.Delete(tmpBak);
+                        throw;
+                    }
                     GTFileUtil.Delete(_userFolderBak, true);
-                    ZipFile.CreateFromDirectory(_userFolder, _userFolderBak);
+                    File.Move(tmpBak, _userFolderBak);
                     DoAskDelete();
                 },
                 GTAskUserMessage.YesNoDialogSettings));
@@ -99,8 +112,8 @@
 
         private void DoRestore(object sender, RoutedEventArgs e)
         {
-            // ZipFile.ExtractToDirectory fails on files that already exist, so an existing folder
-            // is deleted after confirmation before the extraction.
+            // ZipFile.ExtractToDirectory fails on files that already exist, so after confirmation
+            // the zip is extracted next to an existing folder, which is then replaced.
             if (GTFileUtil.DirectoryExists(_userFolder))
             {
                 GTMessenger.Send(new GTAskUserMessage("Dialog_Modeling_User_Dir_Exsists",
@@ -110,8 +123,21 @@
                 {
                     if (ret != MessageDialogResult.Affirmative)
                         return;
+                    var tmpFolder = _userFolder + "_restore.tmp";
+                    if (Directory.Exists(tmpFolder))
+                        Directory.Delete(tmpFolder, true);
+                    try
+                    {
+                        ZipFile.ExtractToDirectory(_userFolderBak, tmpFolder);
+                    }
+                    catch
+                    {
+                        if (Directory.Exists(tmpFolder))
+                            Directory.Delete(tmpFolder, true);
+                        throw;
+                    }
                     GTFileUtil.DeleteFolder(_userFolder, true);
-                    ZipFile.ExtractToDirectory(_userFolderBak, _userFolder);
+                    Directory.Move(tmpFolder, _userFolder);
                     DoAskDeleteBackup();
                 },
                 GTAskUserMessage.YesNoDialogSettings));
